Path parts can only name an element, and the first child with that name always wins. Package metadata often has several siblings of one name told apart by an attribute, like meta name="cover" next to meta name="generator". There is no way to read or write one chosen sibling today. A part written as meta[@name=cover] should select, and on write create, that sibling. Undoing such a write should remove the element again.

Every part that names an element goes through `Child`, which returns the first element child whose qualified name matches, or whose local name and namespace match. Take a parent holding meta name="generator" content="x" and, after it, meta name="cover" content="img". Today ("path", "meta", "content") gives "x" and the cover entry cannot be reached. A part such as "meta[@name=cover]" does not help: no child's `Name` equals that string, so reading gives null. Writing is worse, because `CreateElement` is handed a name with brackets in it and throws.

I want a small selector that a part may carry: name[@key=value]. When `Child` searches, it also requires the child's `key` attribute to equal `value`, read through the existing `GetAttributeString`. When `Child` creates, it builds the element and sets that attribute before appending it, so a later read with the same path finds it. I parse the selector in a helper, `SplitKey`, before the colon is examined. That way a value like "dcterms:modified" is not mistaken for a prefix, and "opf:meta[@name=cover]" still resolves its namespace from the bare "opf:meta". The parse only takes effect when the part ends in "]", has "[@" after at least one character, and has a non-empty key before "=". Any other part is returned untouched with a null key, so every path that works today matches exactly as before. Full XPath would be the heavier choice, and it would fit poorly with the create-on-write behaviour.

The second place is the clean-up in `ReadBag`. It walks up from the removed node and drops elements that have no children and no attributes, so that undoing a write through `PropertyChange` removes what the write made. An element created by a selector always keeps its selecting attribute. Under the current test, `Attributes.Count == 0` is never true for it, and undo would leave an empty meta name="cover" behind. The check therefore moves into `IsLeftEmpty`, which ignores the attribute named by the element's own part. To know that part, the loop tracks a level. For all three path kinds, the parent of the removed node sits at index Parts.Length - 2. The level drops by one on each step up, and the loop still stops when `parent` reaches `Node`, so the level never goes below 1 inside it. Plain parts have no key, so for them the check is the same as before.

One effect of this is deliberate. If a meta name="cover" existed before and its content is set to null, the meta now goes away instead of remaining as a bare name. That matches how empty unselected elements are already treated.

Tests should pin down several cases. Reading ("path", "meta[@name=cover]", "content") gives "img" while the generator meta comes first. Writing to a missing cover meta creates meta name="cover" with the content attribute. Running a `PropertyChange` and then undoing it leaves the document as it was. A plain "dc:title" part and a value containing a colon both still resolve correctly.

@@ -43,12 +43,15 @@
           attribute.OwnerElement.RemoveAttributeNode(attribute);
         else
           parent.RemoveChild(target);
-        // elements of the path left empty go too, so undoing a write removes the elements it made
-        while (parent != Node && !parent.HasChildNodes && parent.Attributes.Count == 0)
+        // elements of the path left empty go too, so undoing a write removes the elements it made;
+        // the attribute an element is selected by does not keep it
+        int level = pair.Key.Parts.Length - 2;
+        while (parent != Node && IsLeftEmpty(parent, pair.Key.Parts[level]))
         {
           XmlNode up = parent.ParentNode;
           up.RemoveChild(parent);
           parent = up;
+          level--;
         }
       }
     }
@@ -75,16 +78,50 @@
       return attribute;
     }
 
+    // "meta[@name=cover]" selects the meta child whose name attribute is cover; other parts have no key.
+    static string SplitKey(string part, out string key, out string keyValue)
+    {
+      key = keyValue = null;
+      int bracket = part.IndexOf("[@");
+      int equals = part.IndexOf('=', bracket + 1);
+      if (bracket <= 0 || equals <= bracket + 2 || !part.EndsWith("]"))
+        return part;
+      key = part.Substring(bracket + 2, equals - bracket - 2);
+      keyValue = part.Substring(equals + 1, part.Length - equals - 2);
+      return part.Substring(0, bracket);
+    }
+
+    static bool IsLeftEmpty(XmlNode element, string part)
+    {
+      if (element.HasChildNodes)
+        return false;
+      string key, keyValue;
+      SplitKey(part, out key, out keyValue);
+      int count = element.Attributes.Count;
+      if (key != null && element.Attributes[key] != null)
+        count--;
+      return count == 0;
+    }
+
     // "dc:title" is looked up in the namespace the node has for "dc"; an unprefixed name in the parent's.
+    // A key selector must match too, and a created element gets the key attribute.
     static XmlNode Child(XmlNode parent, string name, bool create)
     {
+      string key, keyValue;
+      name = SplitKey(name, out key, out keyValue);
       int colon = name.IndexOf(':');
       string ns = colon < 0 ? parent.NamespaceURI : parent.GetNamespaceOfPrefix(name.Substring(0, colon));
       string local = name.Substring(colon + 1);
       foreach (XmlNode child in parent.ChildNodes)
-        if (child is XmlElement && (child.Name == name || child.LocalName == local && child.NamespaceURI == ns))
+        if (child is XmlElement && (child.Name == name || child.LocalName == local && child.NamespaceURI == ns)
+            && (key == null || GetAttributeString(child, key, null) == keyValue))
           return child;
-      return create ? parent.AppendChild(parent.OwnerDocument.CreateElement(name, ns)) : null;
+      if (!create)
+        return null;
+      XmlElement element = parent.OwnerDocument.CreateElement(name, ns);
+      if (key != null)
+        element.SetAttribute(key, keyValue);
+      return parent.AppendChild(element);
     }
   }
 
